The retrieve form lets the user choose a finish state next to the customer and the date range, but the choice has no effect: the grid shows records in every state whatever is selected. Users have to pick out the relevant records by eye before turning one into an order, and can easily take the wrong one. Retrieving with a finish state chosen should list only the records in that state, in the order the query returns them. Records with no state are then left out. With no state chosen, the list should stay as it is today.

Search reads the finish state from cobVfinishstateS into strvfinishstate, right after it reads the customer id. The summary above the method lists everything that goes to query 21565408: begin date, end date, customer id, user id, company id, language and "01". The finish state is not among them. The table that comes back is then handed straight to dgvMaintain.SetDataSource as dsResult.Tables[0]. So the value is fetched and dropped, and a user who picks a state gets the same rows as a user who picks none.

The obvious place for the filter is the query itself, as an eighth parameter. I decide against that. The array is positional and the query definition sits behind the service, so an extra value means nothing unless that definition changes at the same moment, and it may even be rejected. Replacing the trailing "01" is worse, because I do not know what the query does with it. The request should therefore stay exactly as it is.

What the form does have is the state of each row. After the rebind, Search turns the grid column "Vfinishstate" into a combo box fed by "SALNEWPRODUCTDEVELOP", so the result carries a state code per record. I can narrow the returned table by that code before it reaches the grid. The cost is that all states still travel over the wire, but that is already true today, and the customer and date range still bound the amount.

I want the narrowing in a small method of its own, FilterByFinishState, which takes the table and the chosen state and returns the table to show. It touches no controls, so the rule can be read and checked separately from the service call. It also leaves the rebind and the column conversions in their present order, which matters because the comment there says the conversions must act on the columns of the new table.

Inside it I clone the source and import the matching rows. A RowFilter expression on the default view is the shorter alternative, but then the state has to be quoted into an expression string, and the comparison depends on the column's type and on the table's case setting. Comparing strings in a loop avoids both. Clone keeps the columns and the table name, so the grid receives a table of the same shape, and ImportRow in a plain foreach keeps the query's order.

Take a result with three rows whose states are "20", "25" and "25", and a user who selects "25". Under the present lines all three rows reach the grid. Under the new ones strWanted is "25", the first row fails the comparison, and the grid gets the two remaining rows in the same order. If the user selects "30" instead, today's grid again shows three rows, while the new one is empty but still has its columns. An empty table is not a new situation for the conversions, since the present condition only checks that a table exists and not that it has rows.

With nothing selected, ControlValueString is probably an empty string, though null or blanks are conceivable for a custom control. All of these should mean that no filter applies, so the method returns the source table itself. In the same example that gives the same three rows as today, from the very same table object. This is the case I most want to keep untouched, because it is how anyone gets the full list.

A row whose state is DBNull becomes an empty string through Convert.ToString and so never equals a chosen state. That is the right answer, since such a record is not in the requested state, and it still appears when no state is chosen. I trim both sides because codes held in fixed-width columns can arrive padded: "25 " and "25" are the same state to the user. Comparing as text also works if the query returns the code as a number.

The column name now matters in two spots, the filter and the combo box conversion, so I keep it in one constant. I assume the data column is named like the grid column, which is probable but should be checked against the query. If it is not, indexing the row throws as soon as a state is chosen and the result has rows. The error handling in Search probably shows that to the user, and I prefer it to quietly returning an unfiltered list, which is the very fault I am removing. The comments on Search and at the head of the file should also say that the state is applied to the result and not sent.

A test should pin down the new method with a hand-made table: a chosen state keeps only its rows in their order, an empty or blank choice returns the same table instance, a DBNull state is dropped once a state is chosen, a padded code still matches, and an unmatched state gives zero rows with all columns present. On the form itself, it is worth retrieving once with a state and once without, and checking that the state column still shows its descriptions both times.

@@ -3,9 +3,10 @@
  * in the grid, then lets the user turn the selected row into an order and open it for editing.
  * Construction runs the designer setup and then MyInit, which caches the pre-order service login
  * key and defers the rest of the setup to the Load event. Load binds the filter controls and the
- * grid layout, then wires the retrieve button to Search. Search sends the filters to a
- * query-template service, while CreatePlaOrderBill calls the pre-order service and opens the
- * maintenance form on its result.
+ * grid layout, then wires the retrieve button to Search. Search sends the customer and the dates
+ * to a query-template service and applies the chosen finish state to the rows that come back,
+ * while CreatePlaOrderBill calls the pre-order service and opens the maintenance form on its
+ * result.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
 {
     public partial class UI_SAL_NEW_0015_BRADALOR : SOLRIFEN.UI.TemplateForms.DGMF
     {
+        /// <summary>
+        /// Column that holds the finish state code, both in the query result and in the grid.
+        /// </summary>
+        private const string FinishStateColumn = "Vfinishstate";
+
         public UI_SAL_NEW_0015_BRADALOR()
         {
             InitializeComponent();
@@ -162,7 +168,8 @@
         /// <summary>
         /// Builds a positional parameter array for query 21565408, so the order matters: begin
         /// date, end date, customer id, user id, company id, language, "01". Both dates are
-        /// formatted as eight digits: year, month, day.
+        /// formatted as eight digits: year, month, day. The query takes no finish state, so that
+        /// filter is applied to the returned rows before they are bound to the grid.
         /// </summary>
         private bool Search()
         {
@@ -172,6 +179,8 @@
                 try
                 {
                     decimal decodealerid = qsNDealerIdS.ControlValueDecimal;
+                    // Not part of the parameter array below; FilterByFinishState uses it once the
+                    // result is back.
                     string strvfinishstate = cobVfinishstateS.ControlValueString;
                     string strDateTimeBegin, strDateTimeEnd;
                     strDateTimeBegin = twdDateS.GetFullBeginValueD().ToString("yyyyMMdd");
@@ -195,10 +204,11 @@
                     // still returns true.
                     if (dsResult.Tables.Count != 0)
                     {
-                        dgvMaintain.SetDataSource("DO_SalNewProductDevelopForORD", dsResult.Tables[0]);
+                        DataTable dtResult = FilterByFinishState(dsResult.Tables[0], strvfinishstate);
+                        dgvMaintain.SetDataSource("DO_SalNewProductDevelopForORD", dtResult);
                         // These column conversions run after the rebind so that they act on the
                         // columns of the new table.
-                        dgvMaintain.ChangeToComboBoxCell("Vfinishstate", "SALNEWPRODUCTDEVELOP");
+                        dgvMaintain.ChangeToComboBoxCell(FinishStateColumn, "SALNEWPRODUCTDEVELOP");
                         dgvMaintain.ChangeToComboBoxCell("Vvehicleuse", "VEHICLEUSE");
                         dgvMaintain.ChangeToComboBoxCell("Vpackagingstatus", "PACKING_XC");
                         dgvMaintain.ChangeToComboBoxCell("Voutfactoryreview", "OUTFACTORYREVIEW");
@@ -222,6 +232,34 @@
             }
             return blnSuccess;
         }
+
+        /// <summary>
+        /// Returns the rows whose finish state equals the chosen one, in the order of the query
+        /// result. If no state is chosen, the source table itself is returned with all its rows.
+        /// A row without a state matches no chosen state.
+        /// </summary>
+        private static DataTable FilterByFinishState(DataTable dtSource, string strFinishState)
+        {
+            if (strFinishState == null || strFinishState.Trim().Length == 0)
+            {
+                return dtSource;
+            }
+
+            string strWanted = strFinishState.Trim();
+            // Clone copies the columns without the rows, so the grid gets a table of the same
+            // shape even if no row matches.
+            DataTable dtFiltered = dtSource.Clone();
+            foreach (DataRow row in dtSource.Rows)
+            {
+                // Codes are compared as trimmed text; DBNull becomes an empty string here.
+                string strState = Convert.ToString(row[FinishStateColumn]).Trim();
+                if (strState == strWanted)
+                {
+                    dtFiltered.ImportRow(row);
+                }
+            }
+            return dtFiltered;
+        }
         #endregion
 
     }
